MatchesCatalogDigest answers only yes or no, plus a sentence meant for people. A caller that wants to react differently to a file that was never written, an empty one, a wrong digest, or a catalog entry with no usable hash has to read that sentence. A plain yes also hides whether a digest matched or there was nothing to compare. Please let callers learn which of these cases occurred in a form code can branch on, together with the reason text. Existing callers of MatchesCatalogDigest must keep the same results and the same messages.

The check already knows more than it says. It walks through distinct situations in a fixed order: no expected digest, a digest that cannot be verified, a file that does not exist, a file of length zero, and finally a comparison that either agrees or does not. Each ends in its own return statement, yet all of them collapse into true or false. The only thing that still separates the failures is failureReason, which is prose.

Prose is a poor thing to branch on. A caller that wants to fetch again when the file is missing, but give up when the catalog has no usable hash, would have to search for "is missing." or "published no usable hash" in the text. Any later rewording of those sentences would break that caller silently. On the passing side it is worse, because failureReason is empty both when the digests agree and when there was no digest to compare, so even string matching cannot tell those two apart.

So I want the check to return a named outcome, with one value per exit. There are six: UnverifiableDigest, FileMissing, FileEmpty, DigestMismatch, NoExpectedDigest and Matched. That mirrors the existing branches exactly, and I do not invent finer distinctions that the code does not already make. The reason text remains an out parameter, since it carries details such as the file name, both digests and the length, which an enum value cannot hold.

The existing method has to stay as it is for its callers. The shared installer cache calls MatchesCatalogDigest directly inside an if and takes the reason through out var, so its return type must remain bool and the parameter list must not move. I therefore put the body under a new name, CheckCatalogDigest, with the same parameters, and let MatchesCatalogDigest call it and reduce the outcome to a bool. ComputeDigest, which the file retriever calls, and IsVerifiableDigest, which the cache calls first, need no change.

I considered leaving the body where it is and adding a second method that classifies after the fact, by looking at the expected digest and the file again. That would duplicate the order of the checks, and the file could change between the two looks, so the classification might disagree with the answer. Returning the outcome from the very branch that decides avoids both problems. The digest is also computed only once per call, exactly as now.

Another option is a small result object holding the outcome and the reason together. It would read nicely, but this class already hands out its reason through an out parameter, and a second convention for the same text would only make callers choose. An enum next to the class and a method with the same shape as the existing one is the smaller step.

Reducing six outcomes to a bool needs one clear rule, and I want it in one place. IsAcceptedOutcome returns true for Matched and NoExpectedDigest and false for everything else. MatchesCatalogDigest uses it, and it is public so that a caller working with outcomes can ask the same question instead of repeating the pair of comparisons. Because the rule lists the accepted values, an outcome added later counts as a failure until someone decides otherwise.

The order of the enum values matters slightly for the same reason. The first member is what an unassigned field holds, so I put the failing outcomes first and say so in the summary. A caller that stores an outcome before running the check then holds UnverifiableDigest, not something that looks like success.

Take a payload whose ExpectedDigest is "abc=" and a path ending in app.pkg where nothing exists. Today the call returns false with "[app.pkg] is missing." With the new lines, CheckCatalogDigest returns FileMissing with that same text, and MatchesCatalogDigest still returns false. Now take an ExpectedDigest that is the empty string. Today the result is true with an empty reason, which is also what a real match gives. Afterwards the new method returns NoExpectedDigest while a real match returns Matched, and the bool is true for both as before.

Two edges deserve care. A path that names a directory gives a false Exists, so it falls under FileMissing, and I word that value as no file existing at the path to keep it true. And since the comparison passes false for ignoring case, digests that differ only in letter case end as DigestMismatch; the outcome simply names what the present comparison already decides.

Some comments need to follow. The header says that MatchesCatalogDigest applies the checks in order, which will now be the work of CheckCatalogDigest, so it has to name the new method and explain the reduction. The remark above the empty-digest branch says the case counts as a match. That would contradict an outcome deliberately distinct from Matched, so it should say the payload is accepted instead.

A test should pin each outcome with its own input: an empty expected digest, the UNKNOWN marker, a path with no file, a file of zero bytes, a file with a wrong digest, and a file whose expected digest comes from ComputeDigest with the same count and algorithm. For each, it should assert that MatchesCatalogDigest gives the same bool as IsAcceptedOutcome does for the outcome, and that both methods produce identical reason text. One more case is worth having for order: an unverifiable digest together with a missing file must give UnverifiableDigest, because that check runs before the file is looked at.

@@ -1,7 +1,8 @@
 /*
- * Checks a downloaded payload against the digest published in the catalog. MatchesCatalogDigest
+ * Checks a downloaded payload against the digest published in the catalog. CheckCatalogDigest
  * applies its checks in order: a missing expected digest passes, an unusable placeholder fails, a
- * missing or empty file fails, and only then is a digest computed and compared. Each failing case
+ * missing or empty file fails, and only then is a digest computed and compared. The returned
+ * outcome names the case, MatchesCatalogDigest reduces it to pass or fail, and each failing case
  * sets a human-readable reason. ComputeDigest chooses between the VelverenSecurity SHA-256 routine
  * and its default digest routine.
  */
@@ -14,6 +15,31 @@
 
 namespace AlroRex.Net
 {
+    /// <summary>
+    /// The result of checking a payload against the catalog. The failing outcomes come first, so
+    /// an unassigned value never reads as accepted.
+    /// </summary>
+    public enum PayloadCheckOutcome
+    {
+        /// <summary>The catalog published a placeholder instead of a usable digest.</summary>
+        UnverifiableDigest,
+
+        /// <summary>No file exists at the given path.</summary>
+        FileMissing,
+
+        /// <summary>The file exists but has a length of zero.</summary>
+        FileEmpty,
+
+        /// <summary>The computed digest differs from the published one.</summary>
+        DigestMismatch,
+
+        /// <summary>The payload carries no expected digest, so nothing was compared.</summary>
+        NoExpectedDigest,
+
+        /// <summary>The computed digest equals the published one.</summary>
+        Matched
+    }
+
     public static class PayloadVerifier
     {
         /// <summary>
@@ -54,7 +80,30 @@
                    !string.Equals(digest, UnverifiableDigestSentinel, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// True for a matching digest and for a payload without an expected digest. Every other
+        /// outcome is a failure.
+        /// </summary>
+        public static bool IsAcceptedOutcome(PayloadCheckOutcome outcome)
+        {
+            return outcome == PayloadCheckOutcome.Matched ||
+                   outcome == PayloadCheckOutcome.NoExpectedDigest;
+        }
+
+        /// <summary>
+        /// Pass or fail form of CheckCatalogDigest, with the same failureReason.
+        /// </summary>
         public static bool MatchesCatalogDigest(PayloadFile payload, string filePath, out string failureReason)
+        {
+            return IsAcceptedOutcome(CheckCatalogDigest(payload, filePath, out failureReason));
+        }
+
+        /// <summary>
+        /// Reports which case the payload falls into. The failureReason is empty for accepted
+        /// outcomes and is meant for people; code should branch on the returned outcome.
+        /// </summary>
+        public static PayloadCheckOutcome CheckCatalogDigest(PayloadFile payload, string filePath,
+            out string failureReason)
         {
             if (payload == null)
             {
@@ -62,17 +111,17 @@
             }
 
             failureReason = string.Empty;
-            // An absent expected digest means there is nothing to compare, so it counts as a match
-            // and failureReason stays empty.
+            // An absent expected digest means there is nothing to compare, so the payload is
+            // accepted and failureReason stays empty.
             if (string.IsNullOrEmpty(payload.ExpectedDigest))
             {
-                return true;
+                return PayloadCheckOutcome.NoExpectedDigest;
             }
 
             if (!IsVerifiableDigest(payload.ExpectedDigest))
             {
                 failureReason = "the external catalog published no usable hash for this app, so the payload cannot be verified.";
-                return false;
+                return PayloadCheckOutcome.UnverifiableDigest;
             }
 
             FileInfo fileInfo = new FileInfo(filePath);
@@ -81,13 +130,13 @@
             if (!fileInfo.Exists)
             {
                 failureReason = "[" + fileInfo.Name + "] is missing.";
-                return false;
+                return PayloadCheckOutcome.FileMissing;
             }
 
             if (fileInfo.Length == 0)
             {
                 failureReason = "[" + fileInfo.Name + "] is empty.";
-                return false;
+                return PayloadCheckOutcome.FileEmpty;
             }
 
             // Uses the payload's own RandomByteCount and algorithm so the digest is computed the
@@ -97,7 +146,7 @@
             // agree in letter case.
             if (string.Compare(payload.ExpectedDigest, actualDigest, false) == 0)
             {
-                return true;
+                return PayloadCheckOutcome.Matched;
             }
 
             // The reason includes both digests, the algorithm and the file length, so a mismatch
@@ -105,7 +154,7 @@
             failureReason =
                 $"[{fileInfo.Name}] does not match the digest published in the catalog. " +
                 $"Expected [{payload.ExpectedDigest}] ({payload.ExpectedDigestAlgorithm}), got [{actualDigest}] over {fileInfo.Length} bytes.";
-            return false;
+            return PayloadCheckOutcome.DigestMismatch;
         }
     }
 }
